Only the division and power entities can be built with ready-made operands. Addition, subtraction, multiplication and the stacked fraction always start with vacant slots. To build something like ½ + ⅓, or a product whose left side is a sum, a caller has to construct the entity and then call ReplaceWith on chain slots by index. That is clumsy and easy to get wrong.

These four entities should also accept optional operands at construction time. A missing side should still become a vacant slot. Existing parameterless construction must keep producing exactly the same chain.

Each composite builds a fixed chain in its constructor. For addition, subtraction, multiplication and division that chain is open bracket, left operand, operator, right operand, close bracket. The stacked fraction uses only numerator, division operator and denominator. For addition, subtraction and multiplication the operand slots are always a fresh VacantEntity. The only way to fill them is to reach into the live list from GetChain and call ReplaceWith on slot 1 or slot 3. That is the pattern the engine and the helpers use today, for example ReplaceWith on GetChain()[1] or on an index into GetEntityChain.

FractionDivEntity and FractionPowerEntity already have a second constructor that takes left and right as optional PEntity arguments. A null side falls back to a vacant slot, and a supplied entity goes through AddToChain so its parent link is set. FractionAddCompositesEntity relies on this to build a division whose dividend is an addition. The quadratic entity relies on the power version to build powers with fixed fractions. The gap is simply that the same option does not exist for the sibling operations. That asymmetry is why building a tree "from the inside out" works for some operators and not for others.

I want the same shape of constructor on FractionAddEntity, FractionSubEntity, FractionMulEntity and FractionExpressionEntity. The first three take left and right. The stacked fraction takes numerator and denominator, which fill its slots 0 and 2.

I keep the existing parameterless constructors as they are and add the new ones alongside, exactly as the division entity does. C# overload resolution prefers the candidate that needs no omitted optional arguments. So every existing `new FractionAddEntity()` call, including the ones with object initializers and the ones nested inside the composite constructors, still binds to the parameterless version and gets the same chain. I considered making the parameterless constructors delegate with this(null, null). That would duplicate less, but it touches constructors that other code depends on, for no gain in behaviour.

The linking must mirror what each parameterless constructor does now, because ReplaceWith depends on it. Addition and subtraction put all five slots through AddToChain, so their brackets have a parent. Multiplication adds both brackets with a direct _chain.Add, so they stay parentless and cannot be replaced. The new multiplication constructor keeps that split. The stacked fraction has no brackets and links all three slots. The operator leaves stay plus, minus, mul and div respectively, so the operator-sensitive rendering in FractionSubEntity still sees minus in slot 2. The ToHTMLString overrides index slots 1 and 3, or 0 and 2 for the stacked fraction, and they see the supplied entity in the same position a replacement would have put it.

For the fallback I use `left ?? new VacantEntity()` rather than the if/else blocks of the division constructor. The behaviour is the same: null gives a vacant slot, anything else is linked as given. It keeps each constructor short enough to read as a copy of its parameterless sibling.

Here is an example. Take two fraction leaves holding 1/2 and 1/3, written Fraction(1, 0, 1, 2) and Fraction(1, 0, 1, 3) in the sign, whole, numerator, denominator order. Today a caller writes new FractionAddEntity(), then replaces GetChain()[1] with the first leaf and GetChain()[3] with the second. With the new constructor, new FractionAddEntity(half, third) gives the same chain in one step. GetPolynomChain flattens it to "(", 1/2, "+", 1/3, ")", and GetValue yields 5/6 with IsCalulated true.

A second case is new FractionMulEntity(new FractionAddEntity(), null). Today that does not compile. With the new constructor it gives a product whose left slot is an addition with two vacant operands and whose right slot is vacant. ToHTMLString renders the left side untrimmed, so the sum keeps its brackets.

There are some edge cases. Passing only one side leaves the other vacant, so HasPendingInitialize still reports true until that slot is filled. A supplied FractionSingleEntity is itself flagged pending by its own constructor even when Data is set in an initializer, so a tree built from such leaves still reports pending as it does today; that behaviour is untouched. IsExponent on a supplied operand is left as the caller set it. Only the power entity forces that flag, and none of these operators render exponents.

Two misuses stay the caller's responsibility, just as with the division constructor. The first is passing an entity that already sits in another chain: AddToChain moves its parent link, but the old chain still holds it. The second is passing the same instance for both sides: IndexOf in ReplaceWith would then always find the first operand slot, slot 1, or slot 0 for the stacked fraction.

A test should pin down several things. The chain length and bracket and operator positions must match the parameterless version. A supplied operand must report the new entity as parent, which ReplaceWith on it proves by succeeding. A null side must become a VacantEntity. GetValue on the 1/2 + 1/3 sum must give 5/6, and the subtraction equivalent must give 1/6. For multiplication, ReplaceWith on the bracket must still throw, exactly as it does for a default-constructed product.

@@ -386,6 +386,21 @@
 			AddToChain(new VacantEntity());
 			AddToChain(new OperationSingleEntity(new Operation() { operation = Constants.close }));
 		}
+
+		/// <summary>
+		/// A null side gets a vacant slot, and a supplied entity becomes a child with its parent
+		/// set. A call with no arguments binds to the parameterless constructor above.
+		/// </summary>
+		public FractionAddEntity(PEntity left = null, PEntity right = null)
+			: base()
+		{
+			_chain = new List<PEntity>();
+			AddToChain(new OperationSingleEntity(new Operation() { operation = Constants.open }));
+			AddToChain(left ?? new VacantEntity());
+			AddToChain(new OperationSingleEntity(new Operation() { operation = Constants.plus }));
+			AddToChain(right ?? new VacantEntity());
+			AddToChain(new OperationSingleEntity(new Operation() { operation = Constants.close }));
+		}
 		/// <summary>
 		/// Unlike the base version, passes true to every child.
 		/// </summary>
@@ -443,6 +458,21 @@
 			AddToChain(new VacantEntity());
 			AddToChain(new OperationSingleEntity(new Operation() { operation = Constants.minus }));
 			AddToChain(new VacantEntity());
+			AddToChain(new OperationSingleEntity(new Operation() { operation = Constants.close }));
+		}
+
+		/// <summary>
+		/// A null side gets a vacant slot, and a supplied entity becomes a child with its parent
+		/// set. A call with no arguments binds to the parameterless constructor above.
+		/// </summary>
+		public FractionSubEntity(PEntity left = null, PEntity right = null)
+			: base()
+		{
+			_chain = new List<PEntity>();
+			AddToChain(new OperationSingleEntity(new Operation() { operation = Constants.open }));
+			AddToChain(left ?? new VacantEntity());
+			AddToChain(new OperationSingleEntity(new Operation() { operation = Constants.minus }));
+			AddToChain(right ?? new VacantEntity());
 			AddToChain(new OperationSingleEntity(new Operation() { operation = Constants.close }));
 		}
 		public override string ToHTMLString2(bool Trim = false)
@@ -534,6 +564,22 @@
 			AddToChain(new VacantEntity());
 			_chain.Add(new OperationSingleEntity(new Operation() { operation = Constants.close }));
 		}
+
+		/// <summary>
+		/// A null side gets a vacant slot, and a supplied entity becomes a child with its parent
+		/// set; the brackets stay unlinked as above. A call with no arguments binds to the
+		/// parameterless constructor above.
+		/// </summary>
+		public FractionMulEntity(PEntity left = null, PEntity right = null)
+			: base()
+		{
+			_chain = new List<PEntity>();
+			_chain.Add(new OperationSingleEntity(new Operation() { operation = Constants.open }));
+			AddToChain(left ?? new VacantEntity());
+			AddToChain(new OperationSingleEntity(new Operation() { operation = Constants.mul }));
+			AddToChain(right ?? new VacantEntity());
+			_chain.Add(new OperationSingleEntity(new Operation() { operation = Constants.close }));
+		}
 		/// <summary>
 		/// Ignores Trim and never prints slots 0 and 4; a sum or difference operand is rendered
 		/// untrimmed so it keeps its brackets, e.g. (a+b)•c, while other operands are trimmed.
@@ -666,6 +712,20 @@
 			AddToChain(new OperationSingleEntity(new Operation() { operation = Constants.div }));
 			AddToChain(new VacantEntity());
 
+		}
+
+		/// <summary>
+		/// A null numerator or denominator gets a vacant slot, and a supplied entity becomes a
+		/// child with its parent set. A call with no arguments binds to the parameterless
+		/// constructor above.
+		/// </summary>
+		public FractionExpressionEntity(PEntity numerator = null, PEntity denominator = null)
+			: base()
+		{
+			_chain = new List<PEntity>();
+			AddToChain(numerator ?? new VacantEntity());
+			AddToChain(new OperationSingleEntity(new Operation() { operation = Constants.div }));
+			AddToChain(denominator ?? new VacantEntity());
 		}
 		public override int GetWeight()
 		{
